The data file can only be written as comma-separated text, and the format argument that saving already accepts is ignored. Every number is written using the current culture's decimal separator. On a machine that uses a decimal comma, a value such as 12.5 mm comes out as "12,5", which splits one field into two and shifts every later column. A tab-separated format should be selectable when saving, with the same columns, blanks and number formatting. Files saved in the existing comma-separated format must stay exactly as they are today.

Today TargetToQ takes an E_SaveFormat but never reads it. The enum has a single member, CSV, so the argument has nothing to choose between. The header and the data rows hard-code the comma: the header loop appends ",serial{i},distance{i}_mm,..." for each row, a missing row appends ",,,,,,", and a present row appends one interpolated string with commas between serial, distance, tare, signal, snr and temperature.

That interpolation formats the doubles with the current culture. The patterns "0.######" and "0.###" use the culture's decimal separator. Under a decimal-comma culture, a distance of 12.5 mm is written as "12,5". The CSV line then has one field too many for that value, and nothing after it lines up with the header. A tab never appears inside a formatted number, so a tab-separated file stays aligned in every locale. It also opens directly in spreadsheet tools.

I could make the output culture-invariant instead. That would silently change the bytes of every existing CSV file on decimal-comma machines, and whatever reads those files probably expects the current behaviour. The task also asks that CSV output stay exactly as it is. Quoting fields would change CSV too. Adding a second member to the enum that is already threaded through from the caller is the smallest fit: the main loop passes clsLog.E_SaveFormat.CSV today and keeps getting identical output.

So E_SaveFormat gains TSV, with a doc comment saying when to prefer it. Inside TargetToQ I pick one separator string up front: a tab for TSV and a comma otherwise. Any value other than TSV, including a cast integer outside the enum, therefore keeps the comma. The header loop writes the six column names with that separator between and before them. The blank run for a missing sensor or reading becomes six copies of the separator, built with Enumerable.Repeat, since System.Linq is already imported. The data row keeps its interpolation and format specifiers unchanged and only swaps each literal comma for the separator. That way the number formatting, including the snr that has no format at all, cannot drift between the two formats.

Two comments have to change. The class summary says "one CSV line per save", and the TargetToQ summary does not say how fields are separated. Both would be wrong or incomplete once the format matters, so I reword them. ResetQ, FirstFileSend, SaveCnt, the filter path through InCal and the early returns are untouched. A TSV save therefore counts, filters and skips exactly like a CSV save.

Take a concrete case: two rows, the first without a sensor and the second reading serial 123, 12.5 mm, tare 0, signal 0.25, snr 40 and temperature 21.3, under an invariant culture. With CSV the data line is the timestamp followed by ",,,,,,,123,12.5,0,0.25,40,21.3", exactly as now. With TSV it is the timestamp, six tabs, then tab-separated 123, 12.5, 0, 0.25, 40 and 21.3. The header is "time" followed by serial1 through temp2, with tabs between the names. Under a decimal-comma culture, the CSV line still contains "12,5" just as before, while the TSV line keeps "12,5" inside a single field.

One edge case remains. If a caller switches format while appending to the same file without calling ResetQ, the file mixes separators. ResetQ, and setting FirstFileSend as the main loop already does, is the place to start a clean file. I leave that to the caller rather than guessing at it here. An empty dmsA still writes nothing and returns, because any stays false.

A test should pin down three things. First, a CSV save produces the same header and line text as the current code, including the six-comma blank for a null entry. Second, a TSV save yields a header and line with no commas under an invariant culture and exactly 1 + 6·n tab-separated fields. Third, under a decimal-comma culture the TSV field count still matches the header while the CSV count does not.

@@ -7,11 +7,15 @@
 namespace SelleLin
 {
     /// <summary>
-    /// The data file: one CSV line per save with the newest reading of every row.
+    /// The data file: one line per save with the newest reading of every row.
     /// </summary>
     public class clsLog
     {
-        public enum E_SaveFormat { CSV }
+        /// <summary>
+        /// CSV separates the fields with commas, TSV with tabs. Numbers follow the current culture,
+        /// so TSV keeps the columns aligned where the decimal separator is a comma.
+        /// </summary>
+        public enum E_SaveFormat { CSV, TSV }
 
         public static clsQfile Qfile { get; } = new clsQfile();
 
@@ -39,27 +43,30 @@
 
             /// <summary>
             /// Appends a line with the time and, for each row, serial, distance, tare distance,
-            /// signal, snr and temperature (blank for a row without a sensor or a reading). With
-            /// filter, a line where a row's signal is outside its calibration table is discarded.
+            /// signal, snr and temperature (blank for a row without a sensor or a reading). The
+            /// fields are separated by commas for CSV and by tabs for TSV. With filter, a line
+            /// where a row's signal is outside its calibration table is discarded.
             /// </summary>
             public async Task TargetToQ(clsDMS?[] dmsA, E_SaveFormat fmt, bool filter)
             {
                 if (FileName == "") { return; }
+                string sep = fmt == E_SaveFormat.TSV ? "\t" : ",";
+                string blank = string.Concat(Enumerable.Repeat(sep, 6));
                 StringBuilder sb = new StringBuilder();
                 if (FirstFileSend)
                 {
                     sb.Append("time");
-                    for (int i = 1; i <= dmsA.Length; i++) { sb.Append($",serial{i},distance{i}_mm,tare{i}_mm,signal{i},snr{i},temp{i}"); }
+                    for (int i = 1; i <= dmsA.Length; i++) { sb.Append($"{sep}serial{i}{sep}distance{i}_mm{sep}tare{i}_mm{sep}signal{i}{sep}snr{i}{sep}temp{i}"); }
                     sb.AppendLine();
                 }
                 sb.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
                 bool any = false;
                 foreach (clsDMS? dms in dmsA)
                 {
-                    if (dms == null || !dms.qTlast.Reader.TryPeek(out clsT t)) { sb.Append(",,,,,,"); continue; }
+                    if (dms == null || !dms.qTlast.Reader.TryPeek(out clsT t)) { sb.Append(blank); continue; }
                     if (filter && !InCal(dms, t)) { return; }
                     any = true;
-                    sb.Append($",{dms.C.serial.Val},{t.distnC.ToDbl(clsUOM.E_UOM.mm):0.######},{t.tareN.ToDbl(clsUOM.E_UOM.mm):0.######},{t.signal:0.######},{t.snr},{t.temp:0.###}");
+                    sb.Append($"{sep}{dms.C.serial.Val}{sep}{t.distnC.ToDbl(clsUOM.E_UOM.mm):0.######}{sep}{t.tareN.ToDbl(clsUOM.E_UOM.mm):0.######}{sep}{t.signal:0.######}{sep}{t.snr}{sep}{t.temp:0.###}");
                 }
                 if (!any) { return; }
                 sb.AppendLine();
